AllA in TypeTripletServer does not answer for the moment it is called. Its result is worked out only when somebody enumerates it, so triplets added between the call and the loop slip in, and enumerating the same result twice can give two different answers. All already returns a fixed copy, so the two members disagree.

AllA should return the matches present at the time of the call, unchanged however late or often they are enumerated. Which triplets match and their order stay as they are. Any failure caused by the given type should surface at the call itself.

AllA is written with yield return, which makes the whole method an iterator. Nothing in its body runs when a caller invokes it: not the construction of the TypeHierarchy, not the lock, not the copy of the keys. All of that waits for the first step of an enumeration. The copy under the lock looks like a snapshot taken by the call, but it is really a snapshot taken by whoever first loops over the result.

The property All behaves differently. It locks and returns _triplets.Keys.ToArray() straight from the getter, so its array is fixed when the property is read. Both members return IEnumerable<TypeTriplet>, so nothing in the types warns a caller that one result is settled and the other is still open. For a server that guards itself with a lock because writes can arrive while others read, that difference is a real fault and not a matter of taste.

Take a server holding one triplet, t1, whose TypeA is string. A caller stores the result of AllA(typeof(string)), then a second triplet t2, also with TypeA string, is added, and then the caller loops. Under the present code the loop sees t1 and t2, because the keys are copied when the loop starts. With the matches collected at the call, the loop sees only t1, which is what the server held when it was asked.

The second symptom is instability. With the same starting server, the caller counts the stored result and gets 1, t2 is added, and the caller counts the same object again and gets 2, since every enumeration of an iterator method's result runs the body anew. Code that sizes an array from the first pass and fills it on the second can therefore overrun. With a collected result both counts are 1, and the second pass costs no new scan, lock or hierarchy.

The cure is to make AllA an ordinary method that does its work before it returns. It still builds the hierarchy, still copies the keys under the lock, and then fills a List<TypeTriplet> which it hands back. The list belongs to that one call and the server keeps no reference to it, so nothing the server does later can reach it, and a caller who casts and alters it harms only its own copy.

I consider keeping the iterator and splitting it in two: an outer method that takes the copy and an inner one that yields from it. That would fix the set of triplets as well, but the walk over the hierarchy would still be repeated on each enumeration, and how stable that walk is depends on TypeHierarchy. It also keeps lazy code whose only advantage is an early exit. Collecting is shorter to reason about and brings AllA into line with what All does.

Holding the lock during the whole match is the other option, and I do not want it. The comparison needs nothing but the copied keys, so the lock can be released as soon as ToArray has run, just as it is now. Walking base classes and interfaces while other threads wait to write would lengthen the locked section without making the answer any more accurate: one copy already describes one moment.

The order has to survive. The present code goes through the exact type first, then each base class, then each interface, and inside each step it follows the order of the keys array. I keep those three stages in that sequence. If a triplet with TypeA object goes in before one with TypeA string, AllA(typeof(string)) gives the string triplet first and then the object one, provided the hierarchy lists object among the base classes, as it probably does. That holds both before and after.

The three stages contain the same inner loop, differing only in the type compared against TypeA. Since each of them has to change from yielding to appending, I would rather write that loop once, as a small private static method taking the keys, the type and the list, than alter three copies. The bare blocks around the last two stages then have no purpose and go away. Giving the loop variables the explicit type Type matches the helper's parameter and says what is being compared.

One consequence is visible to callers beyond the contents. If the TypeHierarchy constructor rejects its argument, the exception today appears at the first step of a loop, possibly far from the faulty call, and never appears if nobody enumerates. It will now come out of AllA itself. I add no check of my own, because whether and how a given type is refused is for TypeHierarchy to decide. The cost of matching likewise moves to the call, and a caller that wants only the first match pays for the full scan; given that the keys are copied in full anyway, I accept that.

The comments need to say this plainly, because the fault comes from something easy to reintroduce. The note on the dictionary should state that enumerations are settled when asked for, the summary of AllA should promise it to callers, and the comment in the body, which speaks of yielding, would become false. There I also record why the method must not turn back into an iterator. The comment in All gets the same wording about the moment of the copy, so the two read as one rule.

A test should pin the timing first: obtain the result, add a matching triplet, and check that the new one is absent on both a first and a second enumeration, while a fresh call to AllA includes it. A second case should fix the order with an exact match, a base class match and an interface match added in reverse. A third should add to the server from inside the loop over the result and see the loop finish undisturbed, which works today and has to keep working.

@@ -14,6 +14,8 @@
   {
     /// <summary>
     /// Writes, Has, Get, the enumerations and the counts take the lock.
+    /// The enumerations copy the keys under it when they are asked for, not when their result
+    /// is enumerated, so a result never changes once it has been handed out.
     /// </summary>
     private readonly Dictionary<TypeTriplet, T> _triplets = new Dictionary<TypeTriplet, T>();
     private readonly object _lock = new object();
@@ -78,7 +80,8 @@
     {
       get
       {
-        // A copy, so callers can enumerate while triplets are added.
+        // A copy made when the property is read, so callers can enumerate while triplets are added
+        // and what they hold does not change afterwards.
         lock (_lock)
           return _triplets.Keys.ToArray();
       }
@@ -87,43 +90,31 @@
     /// <summary>
     /// Gets all type triplets in this server where the triplet own type A is
     /// equal to the specified type, one of its base classes or one of its interfaces.
+    /// The result holds the triplets present when this method is called. Triplets added later
+    /// are not part of it, however late or often it is enumerated.
     /// </summary>
     /// <since>0.9.90</since>
     public IEnumerable<TypeTriplet> AllA(Type typeOfA)
     {
-      // Yields in order of exact type, then base classes, then interfaces, so closer matches come
-      // first.
+      // Collects everything before returning. Do not turn this into an iterator: its body, and with
+      // it the copy of the keys, would then run anew at the start of every enumeration.
+      // Matches are in order of exact type, then base classes, then interfaces, so closer matches
+      // come first.
       var hierarchy = new TypeHierarchy(typeOfA);
       TypeTriplet[] keys;
       lock (_lock)
         keys = _triplets.Keys.ToArray();
-      foreach (var triplet in keys)
-      {
-        if (triplet.TypeA == hierarchy.Type)
-          yield return triplet;
-      }
 
-      {
-        foreach (var baseClass in hierarchy.BaseClasses)
-        {
-          foreach (var triplet in keys)
-          {
-            if (triplet.TypeA == baseClass)
-              yield return triplet;
-          }
-        }
-      }
+      var matches = new List<TypeTriplet>();
+      CollectA(keys, hierarchy.Type, matches);
 
-      {
-        foreach (var baseClass in hierarchy.Interfaces)
-        {
-          foreach (var triplet in keys)
-          {
-            if (triplet.TypeA == baseClass)
-              yield return triplet;
-          }
-        }
-      }
+      foreach (Type baseClass in hierarchy.BaseClasses)
+        CollectA(keys, baseClass, matches);
+
+      foreach (Type interfaceType in hierarchy.Interfaces)
+        CollectA(keys, interfaceType, matches);
+
+      return matches;
     }
 
     public bool Has(TypeTriplet triplet) { lock (_lock) return _triplets.ContainsKey(triplet); }
@@ -140,5 +131,17 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// Appends every triplet whose type A is exactly the given type, in the order of the keys.
+    /// </summary>
+    private static void CollectA(TypeTriplet[] keys, Type a, List<TypeTriplet> matches)
+    {
+      foreach (var triplet in keys)
+      {
+        if (triplet.TypeA == a)
+          matches.Add(triplet);
+      }
+    }
   }
 }
